This timed event can only fire one-shot animator triggers at its start and end. Many clips, such as talking, carrying or crouching, need a state that holds for exactly as long as the event lasts. Today that means wiring two triggers through extra transitions in the controller, and nothing guarantees the state is cleared. Events should be able to name a Bool parameter that turns on when the event starts and off when it stops. It must be switched off on the same animator it was switched on. The timeline label should show it, and events that leave it empty must behave exactly as now.

At present the event does three things: it optionally mirrors the player at start, it fires `_triggerOnStart` and `_triggerAtEnd` through `SetTrigger`, and it optionally snaps the player root to where its animator moved. `SetTrigger` works out the target fresh on every call. A manual object found by name comes first, then the player's animator object, then `Actor`. It takes the `Animator` from that target and fires the trigger only when the controller has a Trigger parameter with exactly that name. That is a clean model for one-shot transitions. It cannot express "stay in this state while the event runs", which is the most common reason to tie an animation to a span of the timeline.

The usual workaround in the controller is a pair of triggers, one to enter a looping state and one to leave it. That costs two transitions per state. It also breaks quietly when the end trigger is consumed by a different transition or never reaches the right animator. An Animator Bool is the natural tool here: true for the duration, false afterwards, with transitions reading the condition directly. So I want one more serialized string on the event that names a Bool parameter held for the event's lifetime.

The main design question is which animator gets the "false" at the end. Triggers are resolved anew on each call, and that stays as it is, because some setups may depend on a manually named object being found only at stop time. For a held Bool, resolving anew at stop is wrong. If `GameObject.Find` returns a different object, or the player animator is replaced, the Bool would stay true forever on the first animator. So I keep a non-serialized `_heldBoolAnimator` that remembers where the Bool was actually set, and `OnStop` clears it there. The check `_heldBoolAnimator != null` uses Unity's overloaded equality, so an animator destroyed in the meantime is skipped rather than throwing.

To avoid repeating the target precedence and the parameter scan, I split `SetTrigger` into two helpers. `ResolveAnimator` holds the existing ternary and the `GetComponent<Animator>` lookup unchanged, returning null when there is no target. `HasParameter` takes an animator, a name and a parameter type. It returns false for a null animator and true on the first parameter whose type and name both match. `SetTrigger` then keeps its empty-name early return and fires when `HasParameter` reports a Trigger of that name. The old loop called `SetTrigger` once per match, but a controller cannot hold two parameters with the same name, so calling it once after the first match behaves the same. The comments about precedence and about ignoring missing or non-trigger parameters move with the code they describe.

I could also cache the resolved target at start and reuse it for the end trigger. That would change behavior for existing events, since the header says `SetTrigger` picks its target anew on each call. It would also widen this work beyond adding a held state. Only the Bool needs pairing between start and stop, so only the Bool is remembered.

The Bool uses the same tolerance as triggers. If the name is empty, or the resolved animator has no Bool parameter of that name, nothing happens and `_heldBoolAnimator` stays null, so `OnStop` has nothing to clear. A Trigger or Float with the same name is also ignored, because the type has to be Bool. `OnStart` resets `_heldBoolAnimator` to null before trying, so a stale reference from an earlier run whose stop never arrived is not cleared later by mistake.

Ordering matters in two spots. At start, the direction change and the start trigger keep their current order, and the Bool is set right after the trigger. Both land in the same frame, so the state machine sees them together when it next evaluates. At stop, I clear the Bool before firing `_triggerAtEnd`. An exit transition gated on the Bool being false can then be taken together with the end trigger rather than a frame late. The `_resetPlayerPosition` block keeps its position after the trigger and is untouched.

The timeline label should show the new setting, or events with a held state will read as empty or misleading in the editor. The current expression builds `_triggerOnStart` plus " / " and `_triggerAtEnd` when the end trigger is set. I append " [" + name + "]" when `_boolWhileActive` is set and update the comment's example. With start "Wave" and no end trigger or Bool, the label is "Wave" before and after. With start "Jump", end "Land" and Bool "Airborne", it becomes "Jump / Land [Airborne]". The other parts keep their text.

The inspector descriptions are Russian constants next to the fields, and probably an editor script shows them. I add a matching constant describing the held Bool so the new field can be documented the same way. Wiring it into that editor is probably a separate step in another file. The header comment also has to mention the held Bool and say that it is cleared on the animator where it was set, so the note about `SetTrigger` resolving anew stays accurate.

Compatibility is straightforward. The new field defaults to an empty string, so every existing asset and every event built in code without it behaves exactly as before. A scenario that gives an NPC event `_triggerOnStart` "Wave" and `_changeDirection` true still flips the player's scale and fires "Wave" on the resolved animator. No Bool is touched because none is named. No public or serialized name changes, and `SetTrigger` keeps its signature and private access.

Take an actor whose controller has a Bool "Talking", with the event set to start "Wave" and Bool "Talking". Under the present lines, only "Wave" fires and there is no way to hold "Talking". Under the new lines, start fires "Wave" and sets "Talking" to true on the actor's animator. Stop then sets "Talking" to false on that same animator. If a manual name is in play and a different object with that name exists at stop time, the Bool is still cleared on the original.

Tests should pin down six things. The Bool is true after start and false after stop on the resolved animator. A missing or wrongly typed parameter is ignored without error. An empty Bool name leaves trigger behavior and the label unchanged. The Bool is cleared on the original animator even if resolution would now pick another object. Destroying the target between start and stop does not throw. A label check for "Jump / Land [Airborne]" covers the description.

@@ -1,7 +1,8 @@
 /*
  * Fires animator triggers at the start and end of a timed event. On start it can first mirror the
  * player to face left or right, and on stop it can move the player to where its animator ended up.
- * SetTrigger picks the target animator anew on each call.
+ * It can also hold a Bool parameter true for as long as the event runs. SetTrigger picks the target
+ * animator anew on each call; the held Bool is cleared on the animator it was set on.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 		private const string MANUAL_SETUP_RU			= "Задать цель анимации и триггеры по имени - они будут найдены в сцене на рантайме";
 		private const string CHANGE_DIRECTION_RU		= "Изменить направление поворота персонажа";
 		private const string LOOKING_RIGHT_RU			= "Персонаж будет смотреть вправо; иначе влево";
+		private const string HOLD_BOOL_RU				= "Булев параметр аниматора: выставляется в true на старте события и сбрасывается в false в конце";
 		private const string RESET_POSITION_RU			= "Если положение персонажа менялось анимацией - в конце события его фактическое " +
 														  "положение сбросится до анимированного";
 
@@ -36,16 +38,22 @@
 		private bool _lookingRight;
 		[SerializeField]
 		private bool _resetPlayerPosition;
+		[SerializeField]
+		private string _boolWhileActive;
 
 		#endregion
+
+		// Animator on which _boolWhileActive was set to true at start; cleared on stop.
+		private Animator _heldBoolAnimator;
 
 		protected override string TimelineDescription
 		{
 			get
 			{
 				// Shows the start trigger, plus " / " and the end trigger only when one is set,
-				// e.g. "Jump / Land".
-				return _triggerOnStart + (string.IsNullOrEmpty (_triggerAtEnd) ? string.Empty : " / " + _triggerAtEnd);
+				// and the held Bool in brackets only when one is set, e.g. "Jump / Land [Airborne]".
+				return _triggerOnStart + (string.IsNullOrEmpty (_triggerAtEnd) ? string.Empty : " / " + _triggerAtEnd) +
+					(string.IsNullOrEmpty (_boolWhileActive) ? string.Empty : " [" + _boolWhileActive + "]");
 			}
 		}
 
@@ -57,10 +65,29 @@
 		    }
 
 			SetTrigger (_triggerOnStart);
+
+			_heldBoolAnimator = null;
+			if (!string.IsNullOrEmpty (_boolWhileActive))
+			{
+				Animator animator = ResolveAnimator ();
+				if (HasParameter (animator, _boolWhileActive, AnimatorControllerParameterType.Bool))
+				{
+					animator.SetBool (_boolWhileActive, true);
+					_heldBoolAnimator = animator;
+				}
+			}
 		}
 
 		protected override void OnStop ()
 		{
+			// Clears the held Bool on the animator it was set on, even if the target would now
+			// resolve to another object; an animator destroyed meanwhile compares equal to null.
+			if (_heldBoolAnimator != null)
+			{
+				_heldBoolAnimator.SetBool (_boolWhileActive, false);
+			}
+			_heldBoolAnimator = null;
+
 			SetTrigger (_triggerAtEnd);
 
 			if (_resetPlayerPosition)
@@ -80,33 +107,49 @@
 				return;
 			}
 
+			Animator animator = ResolveAnimator ();
+
+			// Fires only if the controller has a Trigger parameter of exactly that name, so a
+			// missing or non-trigger parameter is ignored.
+			if (HasParameter (animator, trigger, AnimatorControllerParameterType.Trigger))
+			{
+				animator.SetTrigger (trigger);
+			}
+		}
+
+		Animator ResolveAnimator ()
+		{
 			// Precedence: a scene object found by name when manual setup has a non-empty name,
 			// else the player's animator object, else the actor.
 			GameObject target = _manualSetup && !string.IsNullOrEmpty (_manualObjectName) ?
 				GameObject.Find (_manualObjectName) : 
 				_animatePlayer ? GameManager.PlayerController.Animator.gameObject : Actor;
 
-			Animator animator = null;
 			if (target)
 			{
-				animator = target.GetComponent<Animator> ();
+				return target.GetComponent<Animator> ();
 			}
 
+			return null;
+		}
+
+		static bool HasParameter (Animator animator, string parameterName, AnimatorControllerParameterType type)
+		{
 			if (animator == null)
 			{
-				return;
+				return false;
 			}
 
-			// Fires only if the controller has a Trigger parameter of exactly that name, so a
-			// missing or non-trigger parameter is ignored.
 			for (int i = 0; i < animator.parameterCount; i++)
 			{
 				AnimatorControllerParameter parameter = animator.parameters[i];
-				if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == trigger)
+				if (parameter.type == type && parameter.name == parameterName)
 				{
-					animator.SetTrigger (trigger);
+					return true;
 				}
 			}
+
+			return false;
 		}
 	}
 }
